An object of this class that nobody has filled in looks the same as one that carries a scan. The WBC, RBC and PLT sub-results start out as empty instances, so code preparing data for a LIS cannot tell "no scanning result was given" from "the scan came back with nothing in it". Let a consumer ask whether each of the three sub-results has been supplied, and whether any has been. A sub-result set to null should count as not supplied. What the existing members return and accept must stay as it is.

The three sub-result properties are plain pass-throughs. Each getter returns the stored object and each setter stores whatever it is handed. The comment in the WBC getter says that sub-results start as new, empty instances. A reader therefore gets a non-null object whether or not anyone has assigned one, and nothing on the class separates the two cases.

This matters because of how the class is used. SampleExpandInfo initialises its own field with a fresh ThirdPartyScanningCommToLisInfo, so a sample that was never scanned still carries one of these objects. The LIS convertor base reads the three sub-results straight off such an object. A null check on the sub-results tells it nothing, because the defaults are not null.

The scanning mode count already handles the same question better. Its comment says that null means no count was given, so absence can be expressed there. The obvious parallel would be to let the sub-results start as null too. I reject that: anyone who reads a sub-result from an unfilled object today gets an instance, and would get null instead. That could break consumers that go straight to its members.

Another option is to inspect the contents of a sub-result and call it missing when all its values are empty. That confuses the two situations I want to keep apart, since a scan that really produced nothing would be reported as no scan. It would also tie this class to every member of the three result types. The setter is the one point where this class knows for certain that a value has been handed over, so that is where I record it.

Each setter keeps storing the value exactly as before and then sets a private flag to value != null. Three read-only properties, HasWbcResult, HasRbcResult and HasPltResult, expose the flags, and HasScanningResult is true when at least one of them is. I leave out public setters on purpose: a caller who could switch a flag by hand could make it contradict the sub-result stored beside it. The field-plus-property layout with a summary on each follows the members already there.

Take an unfilled object, as SampleExpandInfo creates. Today ThirdPartyScanningWbcResult yields an empty instance and that is all a consumer learns. Afterwards it yields the same empty instance, while HasWbcResult, HasRbcResult, HasPltResult and HasScanningResult are all false. Now assign a new AnalyzerThirdPartyScanningWbcResult with nothing filled in. Today this cannot be told from the first case without comparing references. Afterwards HasWbcResult and HasScanningResult are true, and the RBC and PLT answers remain false.

Null needs a decision. The setters accept it today and the getter then returns null, and I keep both. For the new answers null means there is nothing to send, so assigning null gives false, even after a real result was assigned earlier. That is why the flag is computed from the value on every assignment and not simply switched to true. Assigning a real result again afterwards turns it back to true.

There is one limit worth stating. The getters hand out the stored object itself, so a caller can take the default WBC instance and fill in its members without touching the setter. HasWbcResult stays false then, because this class never learns of it. Detecting that would need the result types to report their own changes, which is far more than this calls for. I put the limit in the header comment, next to the statement that values arrive through the setters, so that nobody relies on the flags for in-place changes.

Existing callers should not notice anything. LisCommunicationApp creates the object with an initializer, and that goes through the same setters with the same types. If it copies all three sub-results from a source that also starts with empty instances, the per-part answers will probably all be true for any object it builds, and the clearest gain is recognising the object that was never filled. How that source behaves still has to be checked before the convertor leans on the individual answers. It is also worth checking whether anything serialises this class by reflection, since some serializers write out read-only properties as well.

A test should pin down four things. A new object answers false everywhere while its sub-results are still non-null. Assigning each sub-result alone turns on its own answer and the combined one, and leaves the other two off, which would catch a flag wired to the wrong setter. Assigning null after a real value turns the answer off while the getter returns null. Finally, the getter returns the very same reference that was assigned, so the sharing described in the comments is confirmed as untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries the review data and the WBC, RBC and PLT sub-results of a scanning result that is sent
  * to a LIS. It repeats members of AnalyzerThirdPartyScanningResult with the same types but holds
- * no reference to one. Values reach it only through its setters.
+ * no reference to one. Values reach it only through its setters. It also tells which sub-results
+ * were assigned that way; filling in a default instance in place does not count as assigned.
  */
 using System;
 
@@ -72,6 +73,14 @@
         }
 
         /// <summary>
+        /// 是否至少有一项扫描结果已赋值..Get only.
+        /// </summary>
+        public bool HasScanningResult
+        {
+            get { return this.hasWbcResult || this.hasRbcResult || this.hasPltResult; }
+        }
+
+        /// <summary>
         /// 白细胞扫描结果
         /// </summary>
         private AnalyzerThirdPartyScanningWbcResult thirdPartyScanningWbcResult = new AnalyzerThirdPartyScanningWbcResult();
@@ -84,7 +93,24 @@
             // Sub-results start as new, empty instances. Assigning one shares the same object with
             // its source, so later edits show in both.
             get { return this.thirdPartyScanningWbcResult; }
-            set { this.thirdPartyScanningWbcResult = value; }
+            set
+            {
+                this.thirdPartyScanningWbcResult = value;
+                this.hasWbcResult = value != null;
+            }
+        }
+
+        /// <summary>
+        /// 白细胞扫描结果是否已赋值.
+        /// </summary>
+        private bool hasWbcResult = false;
+
+        /// <summary>
+        /// 白细胞扫描结果是否已赋值..Get only.
+        /// </summary>
+        public bool HasWbcResult
+        {
+            get { return this.hasWbcResult; }
         }
 
         /// <summary>
@@ -99,7 +125,24 @@
         {
             // Same sharing as the WBC result: the getter returns the stored object itself.
             get { return this.thirdPartyScanningRbcResult; }
-            set { this.thirdPartyScanningRbcResult = value; }
+            set
+            {
+                this.thirdPartyScanningRbcResult = value;
+                this.hasRbcResult = value != null;
+            }
+        }
+
+        /// <summary>
+        /// 红细胞扫描结果是否已赋值.
+        /// </summary>
+        private bool hasRbcResult = false;
+
+        /// <summary>
+        /// 红细胞扫描结果是否已赋值..Get only.
+        /// </summary>
+        public bool HasRbcResult
+        {
+            get { return this.hasRbcResult; }
         }
 
         /// <summary>
@@ -114,7 +157,24 @@
         {
             // Same sharing as the WBC result: the getter returns the stored object itself.
             get { return this.thirdPartyScanningPLTResult; }
-            set { this.thirdPartyScanningPLTResult = value; }
+            set
+            {
+                this.thirdPartyScanningPLTResult = value;
+                this.hasPltResult = value != null;
+            }
+        }
+
+        /// <summary>
+        /// 血小板扫描结果是否已赋值.
+        /// </summary>
+        private bool hasPltResult = false;
+
+        /// <summary>
+        /// 血小板扫描结果是否已赋值..Get only.
+        /// </summary>
+        public bool HasPltResult
+        {
+            get { return this.hasPltResult; }
         }
     }
 }
